The chat feed handles waiting and typing badly. A Wait shows its remaining time as a bare float such as "12.5" or "3725" and never updates it. A typing item shows a static "typing" label. Neither indicator is ever taken away, so old "typing" and time bubbles pile up between the real messages. Waits should show a countdown in minutes and seconds (hours when needed) that ticks down, and typing should show animated dots. Both should disappear once they are over, so the feed reads like a real conversation. Timing and feed order must not change.

Today both Wait and Typing items go through one method, AddTyping. It instantiates the WaitTime template under FeedGroup and sets its Text to "typing" or to time.ToString(). It then sleeps for the full time in one WaitForSeconds and returns, and the instantiated object is never touched again. Every wait or typing pause therefore leaves a permanent bubble in the feed, placed among the question and answer bubbles.

Two things in that method make it look unfinished. The wait label is the raw float from GetTimeLeftInSeconds, so 12.5 seconds shows as "12.5" and an hour-long wait of 3725 seconds shows as "3725". The label stays frozen for the whole wait, so the player gets no sense of time passing. The typing label is a fixed word that stays in the history after the message it announced has arrived. Chat UIs treat both as transient status, and this scene treats them as content.

The fix belongs in this class and nowhere else. The feed already decides when a Wait or Typing comes and how long it lasts, and this scene only renders it. I want the total time spent on each item to stay exactly as it is: GetTimeLeftInSeconds for a Wait and WaitTimeInSeconds for a Typing. The feed's behaviour and the rest of the loop must not shift.

I split AddTyping into two coroutines, ShowWait and ShowTyping, which share a small pair of helpers. CreateIndicator instantiates the template and remembers it in a new private field, currentIndicator. RemoveIndicator destroys it. CreateIndicator calls RemoveIndicator first, so there is never more than one status bubble even if something unexpected chains two in a row. Tracking the object in a field, rather than a local in each coroutine, keeps the "one indicator at a time" rule in one place.

ShowWait reads GetTimeLeftInSeconds once, at the start, like the old code did. It then counts down locally. I considered re-reading GetTimeLeftInSeconds every tick, which would follow a wall-clock wait more faithfully. But nothing here shows whether that value falls as real time passes, and if it does not, a loop that waits for it to reach zero would never end. A local countdown whose steps add up to the starting value spends exactly the same total time as the old single WaitForSeconds. The existing contract, that Next hands back the same Wait until its time is up, still covers the case where the feed wants more waiting: the next run of FeedCoroutine simply shows a fresh countdown.

The countdown steps to whole-second boundaries. The step is timeLeft minus (CeilToInt(timeLeft) minus one), so the label, which shows the ceiling, changes exactly when its value changes. For 12.5 seconds the first step is 0.5, then 1.0 each time until zero. The labels are "0:13", then "0:12", and so on down to "0:01", after which the bubble is removed. That totals 12.5 seconds, the same as now. For a fractional remainder like 0.3 the single step is 0.3. Once timeLeft reaches zero or below the loop ends, and a Wait that starts at zero or less creates a bubble and removes it at once without yielding.

FormatTimeLeft rounds up to whole seconds. It prints "m:ss" below an hour and "h:mm:ss" from an hour on, using string.Format with "00" padding, so no new import is needed. For 3725 seconds it gives "1:02:05" where the old code gave "3725". For 59.2 it gives "1:00", because the value rounds up to 60. That matches how a countdown reads when the display rounds up.

ShowTyping keeps the same total duration. It sets the label to "typing" and then cycles through zero to three trailing dots, one step every TypingDotInterval seconds. The last step is clipped to whatever time remains. For a Typing item with WaitTimeInSeconds of 1.0 and the default interval of 0.4, the label reads "typing" at 0, "typing." at 0.4 and "typing.." at 0.8. The final step is 0.2, and the bubble disappears at exactly 1.0. Under the present code the same item shows "typing" for 1.0 seconds and leaves it in the feed forever.

TypingDotInterval is a serialized field so the pace can be tuned in the inspector without code. The default is 0.4, and the field is private in keeping with the other serialized fields. A zero or negative interval would make every step zero. WaitForSeconds(0) only yields a frame, so elapsed time would never grow and the loop would never end. I guard against that by using the whole duration as the interval when the configured value is not positive. Such an item then shows a single "typing" and takes its normal time.

FeedCoroutine itself barely changes. The Wait branch passes the item to ShowWait, and the Typing branch passes WaitTimeInSeconds to ShowTyping. Both are still yielded, so the chain still moves on only after the indicator is gone, and the other branches and the restart at the end stay the same. The doc comment on FeedCoroutine says a Wait "shows its remaining time and sleeps it out", and that is no longer the whole story, so I reword it to describe the countdown and its removal. The file header says items are rendered or waited on, and I add a sentence saying that waits and typing pauses leave no trace in the feed.

There are a few edge cases. The WaitTime template may sit inactive under FeedGroup, and RemoveIndicator only ever destroys the instance it created, so the template is never touched. OnAnswerButtonClick only deals with the answer button group, so it cannot collide with the indicator. PlayEnding hides the feed panel after a short delay. By then any indicator is already gone, because the Ending branch is reached only after the previous item's coroutine has finished. If the component's GameObject is deactivated mid-indicator, the coroutine stops and the bubble stays. That matches how every other coroutine here behaves and needs no special handling.

Callers are unaffected. The test scene adds this component with AddComponent and, probably, sets Id and calls Initialize. None of that changes, and AddTyping was private. The feed sees the same sequence of Next calls with the same gaps between them, and AnswerIndexes and scoring are untouched.

A test should pin down three things. First, FormatTimeLeft values: 12.5 gives "0:13", 60 gives "1:00", and 3725 gives "1:02:05". Second, a Wait and a Typing each leave no new children under FeedGroup once their coroutine completes. Third, the summed step durations equal the starting time, for example 12.5 for the wait and 1.0 for typing, including a fractional start and a zero start. A further case should check that a non-positive TypingDotInterval still lets ShowTyping finish.

@@ -2,6 +2,9 @@
  * Plays one encounter's conversation feed as chat UI. FeedCoroutine takes the next item from
  * State.Encounters[Id].CurrentFeed, renders it or waits on it, and then starts itself again. Input
  * items instead spawn answer buttons and end the loop until a click restarts it, and Ending items
+ * end it and switch to the ending panel. Wait and Typing items show a temporary indicator, a ticking
+ * countdown or animated typing dots, that is taken out of the feed once its time is over. Input
+ * items wait on a click, and Ending items
  * end it and switch to the ending panel. A click scores the chosen alternative, reports it to the
  * feed, prints it and appends its 1-based index to AnswerIndexes, which ChooseResponse and
  * Encounter.AddNewQuestion read to pick what follows. Initialize fetches the score component and
@@ -29,12 +32,17 @@
     private GameObject AnswerButtonGroup;
     [SerializeField]
     private Text EndingText;
+    [SerializeField]
+    private float TypingDotInterval = .4f;
     private ConversationScore conversationScore;
     public List<int> AnswerIndexes;
 
     public int Id;
 
     private FeedItem currentFeedItem;
+
+    // The wait or typing bubble currently in the feed, if any. There is never more than one.
+    private GameObject currentIndicator;
 
     public void Initialize()
     {
@@ -46,8 +54,8 @@
 
     /// <summary>
     /// Handles one item per run and chains to a fresh run, and each item matches only one branch. A
-    /// Wait shows its remaining time and sleeps it out, which matches Next returning the same Wait
-    /// until its time is up.
+    /// Wait shows a countdown of its remaining time, ticks it down to zero and then clears it, which
+    /// matches Next returning the same Wait until its time is up.
     /// </summary>
     IEnumerator FeedCoroutine()
     {
@@ -56,7 +64,7 @@
 
         if (feedItem.Type == FeedItemType.Wait)
         {
-            yield return AddTyping(feedItem.GetTimeLeftInSeconds(), false);
+            yield return ShowWait(feedItem);
         }
         if (feedItem.Type == FeedItemType.Message)
         {
@@ -75,7 +83,7 @@
         }
         if (feedItem.Type == FeedItemType.Typing)
         {
-            yield return AddTyping(feedItem.WaitTimeInSeconds, true);
+            yield return ShowTyping(feedItem.WaitTimeInSeconds);
         }
         if (feedItem.Type == FeedItemType.Ending)
         {
@@ -95,12 +103,46 @@
         
     }
 
-    IEnumerator AddTyping(float time, bool isTyping)
-    {
-        GameObject go = Instantiate(WaitTime, FeedGroup.transform, true);
-        go.SetActive(true);
-        go.GetComponentInChildren<Text>().text = isTyping ? "typing" : time.ToString();
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Shows a countdown for a Wait item in whole seconds and ticks it down until the time it had
+    /// left when taken is spent, then takes it out of the feed. The total sleep is that time left.
+    /// </summary>
+    IEnumerator ShowWait(FeedItem feedItem)
+    {
+        Text label = CreateIndicator();
+        float timeLeft = feedItem.GetTimeLeftInSeconds();
+        while (timeLeft > 0)
+        {
+            label.text = FormatTimeLeft(timeLeft);
+            // Sleeps only to the next whole second so the label changes exactly when its value does.
+            float step = timeLeft - (Mathf.CeilToInt(timeLeft) - 1);
+            yield return new WaitForSeconds(step);
+            timeLeft -= step;
+        }
+        RemoveIndicator();
+    }
+
+    /// <summary>
+    /// Shows "typing" with cycling dots for the given time, then takes it out of the feed so only
+    /// the message that follows stays.
+    /// </summary>
+    IEnumerator ShowTyping(float time)
+    {
+        Text label = CreateIndicator();
+        label.text = "typing";
+        // A non-positive interval would never advance, so the whole time is used as one step.
+        float interval = TypingDotInterval > 0 ? TypingDotInterval : time;
+        float elapsed = 0;
+        int dots = 0;
+        while (elapsed < time)
+        {
+            label.text = "typing" + new string('.', dots);
+            dots = (dots + 1) % 4;
+            float step = Mathf.Min(interval, time - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        RemoveIndicator();
     }
 
     IEnumerator AddAnswers(List<Alternative> Alternatives)
@@ -169,4 +211,38 @@
         EndingText.text = ending.Content;
         EndingText.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Rounds up to whole seconds and prints m:ss, or h:mm:ss from one hour on.
+    /// </summary>
+    string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
+    Text CreateIndicator()
+    {
+        RemoveIndicator();
+        currentIndicator = Instantiate(WaitTime, FeedGroup.transform, true);
+        currentIndicator.SetActive(true);
+        return currentIndicator.GetComponentInChildren<Text>();
+    }
+
+    void RemoveIndicator()
+    {
+        // Only the instance made by CreateIndicator is destroyed, never the WaitTime template.
+        if (currentIndicator != null)
+        {
+            Destroy(currentIndicator);
+            currentIndicator = null;
+        }
+    }
 }
